The mobile text field should follow the touch keyboard for as long as it is in use. Today it copies the keyboard's text on every update while focused, even after the user has finished, so other changes to Value are overwritten. A cancelled entry keeps what was typed. Losing focus leaves the keyboard up and can miss the last characters. Wanted: finishing keeps the text and ends the copying, cancelling restores the text from when the keyboard opened, and leaving the field takes the latest text and closes the keyboard. Pressing a still-focused field should bring a dismissed keyboard back, and repeated focus messages must be harmless.

The field treats focus as if it were the same thing as an open keyboard. focusChanged opens a TouchScreenKeyboard with the current Value and hooks updateText to OnUpdateEvent, and on losing focus it only unhooks it. Between those two moments updateText assigns keyboard.text to Value without asking the keyboard anything else. A touch keyboard has a life of its own, though: the user can confirm the entry or cancel it while the field still holds focus, and neither is noticed.

The clearest symptom is cancelling. Suppose Value is "red" when the field gains focus, and the user types until the keyboard holds "reduce" and then cancels. With the present lines Value has already become "reduce" during typing, and nothing remembers "red", so the field cannot go back even if it wanted to. Unless the platform resets the keyboard's own text, the cancelled entry stands. I want the text from the moment of opening kept aside and put back, so the same input ends with Value at "red".

Confirming has a quieter fault. If the user finishes with "reduce", Value is right, but the copying goes on every update until focus leaves. Any code that then sets Value to "blue" on the still-focused field sees it turned back into "reduce" at the next update. Once the keyboard reports that it is done, I take its text one last time and let go of it, and a later "blue" stays "blue".

Losing focus is the third gap. The else branch removes the update handler and does nothing to the keyboard, so a keyboard that is still up stays up with no field listening to it. Characters typed after the last update are also dropped, because no final read happens. I want that branch to read the keyboard once more and then set its active property to false.

The root of all this is that the keyboard reference says nothing about whether the keyboard is in use. I give it that meaning: non-null while a keyboard is editing the field, null otherwise. Opening, reading and closing can then each be a small method that begins from that one fact. The reference is protected, so a subclass that reads it after the entry has ended will now find null, which the field's comment has to say.

The order of checks in the read matters. A cancelled keyboard may well report itself as done too, so testing done first and accepting its text would lose the cancel. I therefore release the keyboard if either property is true, and choose the text by wasCanceled alone: the remembered text when it is set, the keyboard's text otherwise. During ordinary typing neither property is true and the read copies the text exactly as updateText does today.

I also release the reference before assigning Value. Assigning Value may run other code, for instance something that reacts to the new text by moving focus elsewhere, and that would come back through focusChanged. With the keyboard held in a local variable and the finished reference already cleared, that inner call finds nothing to close, and the outer one does not touch a reference that has become null under it.

Letting go of the keyboard without letting go of focus creates a new need. After Done the user may press the same field again to continue. receiveMouseInput only asks the window manager for focus, and a manager that sees the field already focused probably raises no new message. So after that request, if the field is following its focus, it also asks for the keyboard. Opening does nothing when a keyboard is already in use, so a press that has just brought focus, and with it a keyboard, does not open a second one.

That in turn needs a record of focus that is separate from the keyboard, since the two now differ after a dismissal. A simple flag set and cleared in focusChanged is enough. It also cures a weakness in the present handler: two focus messages in a row would attach updateText twice, and a single loss would detach only one of them, leaving the field copying while unfocused. With the flag the handler is attached once, however often the message repeats.

I considered giving up focus when the keyboard finishes, which would make the flag unnecessary. That would change what the rest of the interface sees, since a focus loss would arrive that nobody asked for, and it would depend on how the window manager treats having no focused window. Keeping focus is the smaller change in behaviour. I also considered unhooking updateText at that point, but it calls cuiVirtualKeyboard.update() as well, and that call probably keeps the layout in step with the keyboard area. It should keep running while focus lasts, particularly while a keyboard is sliding away.

Some platforms may give no keyboard back from Open. Today the next update would then fail on a null reference. Under the new meaning of the reference, null simply means that no keyboard is in use, so Value is left alone and the layout update still runs. I do not add a special case for it; it follows from the same check that handles a finished entry.

One thing still has to be checked on a device: the order of messages when focus moves straight from one mobile field to another. Closing is safe if the old field hears of its loss before the new one opens its keyboard, which is probably how the window manager behaves. If it were the other way round, setting active to false on the old keyboard could hide the new one, because the platform shows only one at a time.

Nothing changes in how the field is made. The tests build one through makeTextField_MobileUnity3D with a parent, an empty string and the name "Mobile", and that call keeps its meaning. focusChanged stays public with the same parameters, and updateText keeps its name and its place on the update event. For an entry that begins empty, cancelling returns the field to the empty string, which is correct without any special handling.

A test should pin down the endings separately: cancel after typing restores the opening text, done keeps the typed text and leaves a later assignment to Value alone, and losing focus takes the latest text and deactivates the keyboard. It should also send the focus message twice followed by one loss and confirm that updates no longer touch Value, and press a focused field after a dismissal to see the keyboard open again with the current Value. Since the keyboard belongs to the platform, those cases probably need a device or a substitute for it.

@@ -1,7 +1,8 @@
 #region Header
 /**
  * cuiTextField_MobileUnity3D.cs
- *   Provides a text field that responds to mobile input
+ *   Provides a text field that responds to mobile input and follows the touch
+ *   keyboard until the user finishes, cancels or leaves the field
  */
 #endregion Header
 
@@ -19,9 +20,20 @@
 	public class cuiTextField_MobileUnity3D : cuiTextField_Unity3D
 	{
 		/// <summary>
-		/// A new keyboard is opened each time the field gains focus.
+		/// The keyboard that is editing the field. It is null while no keyboard is in use, which
+		/// includes the time after the user has finished or cancelled an entry.
 		/// </summary>
 		protected TouchScreenKeyboard keyboard = null;
+
+		/// <summary>
+		/// The Value at the moment the keyboard was opened. A cancelled entry returns to it.
+		/// </summary>
+		protected string textBeforeKeyboard = null;
+
+		/// <summary>
+		/// True from gaining focus until losing it, even if the keyboard is dismissed in between.
+		/// </summary>
+		protected bool followingKeyboard = false;
 
 		#region Constructors
 		
@@ -68,6 +80,49 @@
 
 		#endregion Constructors
 
+		#region Touch Keyboard
+		/// <summary>
+		/// Opens a touch keyboard that starts with the current Value. Does nothing while a
+		/// keyboard is already editing the field.
+		/// </summary>
+		protected void openKeyboard() {
+			if (this.keyboard != null) {
+				return;
+			}
+			this.textBeforeKeyboard = this.Value;
+			this.keyboard = TouchScreenKeyboard.Open(this.textBeforeKeyboard);
+		}
+
+		/// <summary>
+		/// Copies the keyboard text to Value, or restores the earlier text if the entry was
+		/// cancelled. A finished or cancelled keyboard is released and not read again.
+		/// </summary>
+		protected void readKeyboard() {
+			if (this.keyboard == null) {
+				return;
+			}
+
+			// Release the keyboard first, since setting Value may move the focus.
+			TouchScreenKeyboard current = this.keyboard;
+			bool canceled = current.wasCanceled;
+			if (canceled || current.done) {
+				this.keyboard = null;
+			}
+			this.Value = canceled ? this.textBeforeKeyboard : current.text;
+		}
+
+		/// <summary>
+		/// Takes the latest text and hides the keyboard if it is still in use.
+		/// </summary>
+		protected void closeKeyboard() {
+			this.readKeyboard();
+			if (this.keyboard != null) {
+				this.keyboard.active = false;
+				this.keyboard = null;
+			}
+		}
+		#endregion Touch Keyboard
+
 		#region cuiWindow Implementation
 		/// <summary>
 		/// Width and height are measured by the anchor that draws the text.
@@ -82,20 +137,28 @@
 
 		/// <summary>
 		/// On focus the field opens a touch keyboard that starts with the current Value and copies
-		/// its text back every update. On losing focus it only stops the copying.
+		/// its text back every update until the entry ends. On losing focus it takes the latest
+		/// text and closes the keyboard.
 		/// </summary>
 		public void focusChanged(cuiWindow sender, bool focused) {
 			if (focused) {
-				this.keyboard = TouchScreenKeyboard.Open(this.Value);
-				this.OnUpdateEvent += this.updateText;
+				// A repeated focus message must not subscribe a second time.
+				if (!this.followingKeyboard) {
+					this.followingKeyboard = true;
+					this.OnUpdateEvent += this.updateText;
+				}
+				this.openKeyboard();
 			} else {
+				this.followingKeyboard = false;
 				this.OnUpdateEvent -= this.updateText;
+				this.closeKeyboard();
 			}
 		}
 
 		/// <summary>
 		/// Only an unused press of button 0 inside the field counts. It is consumed and asks the
-		/// window manager to give the field focus.
+		/// window manager to give the field focus. If the field already has focus, the press
+		/// brings a dismissed keyboard back.
 		/// </summary>
 		protected override void receiveMouseInput (cuiMouseEvent mouseEvent) {
 			if(!mouseEvent.Used
@@ -104,6 +167,10 @@
 				mouseEvent.use();
 				if (windowManager != null) {
 					this.windowManager.setWindowFocus(this);
+					// A field that already had focus may not receive another focus message.
+					if (this.followingKeyboard) {
+						this.openKeyboard();
+					}
 				}
 			}
 		}
@@ -115,8 +182,8 @@
 		}
 
 		protected void updateText() {
-			// Value is overwritten by the keyboard text on every update while focused.
-			this.Value = this.keyboard.text;
+			// Value is overwritten on every update only while a keyboard is in use.
+			this.readKeyboard();
 			cuiVirtualKeyboard.update();
 		}
 
